The video page does not come back the way the viewer left it. When the app resumes, the page always starts playback, even if the viewer had paused the video or watched it to the end. When the page is hidden and later shown again, the player is gone and only a blank web view remains.

Resuming the app should continue only a video that was running when it was interrupted. Showing the page again should bring up its video in a fresh player, fitted to the current device orientation. First opening should look and behave as it does today.

I start with what happens when playback is interrupted. PauseVideo sends player.pauseVideo() to the web view and ResumeVideo sends player.playVideo(). Neither asks the player what it was doing beforehand, so the pause loses the one fact the resume needs. A viewer who stops the video, switches to another app and comes back is met by a video that starts talking again.

The second gap is in OnDisappearing. It replaces the document body with an empty string so that no audio keeps running once the viewer has moved on. That works for a page that is thrown away, but a page that stays alive and is shown again has lost its player. OnAppearing calls the base method and goes on to subscribe to events, while the web view's Source is assigned in the constructor, which does not run a second time. The viewer gets an empty page.

Both problems come from the same omission: the page interrupts the player without recording what it takes to bring it back. The first needs to know whether the video was running, the second that the player was wiped. I treat them as one piece of work, because a fix for only one would still leave the page unreliable to return to.

For the running state, the natural place to remember it is the player's own page. ExecuteJavascript is used here as a property that is assigned a string, with no answer coming back, so a C# field could not learn the state without a new channel through the custom web view. A flag on window lives exactly as long as the document holding the player, which is the lifetime I want. PauseVideo reads getPlayerState() and sets the flag, and ResumeVideo reads it and clears it.

The YouTube player reports 1 for playing, 2 for paused, 3 for buffering and 0 for ended. I count 1 and 3 as running, since a video that is buffering is one the viewer is waiting to see. Take a viewer who paused by hand, so the state is 2: today the resume sends playVideo() and the video starts; with the flag unset, the resume script does nothing and it stays paused. A finished video, state 0, is also started again today and will now stay finished. With state 1 the flag becomes true, and the resume plays the video as it does now.

PauseVideo must only ever set the flag and never write false into it. The pause handler is attached to Disappearing and, going by the constructor's comment, also runs when the app is suspended, so two pauses can arrive before one resume. The second would find state 2, and if it stored that as "not running" it would wipe out the correct answer from the first. Clearing the flag in ResumeVideo makes each interruption count once.

The scripts also need to tolerate a player that is not there yet. The API methods appear on the player object only once it is ready, and an empty page has no player at all. RunPlayerScript therefore wraps each script in a function that returns early when player is undefined or lacks getPlayerState. The wrapper yields no value, which matters because a javascript: address that evaluates to something can replace the document in some web views. The line that empties the body already uses the same wrapped form.

This has one consequence I accept. If the app is suspended while the player is still loading, or before the video has started, no flag is set, so the resume does not force playback. Today it would send playVideo() regardless. I think leaving an unstarted video alone is right, as the viewer can still press play.

For the blank page I considered not emptying the body at all and relying on the pause. The comment beside that line says it exists so the viewer can navigate away without audio still playing, and I have no grounds to think a pause alone is enough. So the wiping stays, and OnDisappearing sets _playerCleared. When OnAppearing finds that field set, it calls ShowPlayer, which builds the page again. On the first appearance the field is false and nothing extra happens.

ShowPlayer is the sequence the constructor performs today: request the orientation, lay the page out, then assign Source from RenderUrlCore. Having the constructor use it too means the first and later showings cannot drift apart. The constructor now reads the template before requesting the orientation instead of after, which is harmless because layout does not use the template. What matters is that the template is in place before RenderUrlCore fills it, and that still holds.

On return I use DeviceOrientation, not the orientation passed at navigation. The device may have been turned while the page was hidden, and ResumeVideo already lays out for DeviceOrientation for the same reason. A page opened in portrait and shown again with the device in LandscapeLeft should get a landscape player. OnDisappearing probably asks the platform for portrait on the way out, so the restored page has to make its own request, and ApplyOrientation makes that request together with the layout. OnOrientationChanged needs the same pair of calls, so it shares the method.

The URL has to outlive the constructor, so I keep it in _videoUrl. There is a NavigationParameter property set from the same argument, but its declared type on the base page would have to be checked, and a string field avoids the question. Reloading also relies on RenderUrlCore returning a new source object, since assigning the same instance might not trigger a load. It probably creates one on every call, and an override ought to do the same.

Some limits remain. A restored player starts from the beginning, because the old document and its position are gone. Where the platform also raises Disappearing on suspension, the viewer gets a fresh player on return instead of a blank page, and the resume that may follow finds no flag and does not start it. The constructor stays public with the same VideoPageParameter, so VideoItemControl, which shows a VideoPage with one, needs nothing new. The separate VideoPage under Info has methods of the same names and probably the same behaviour, but it is its own class and I leave it alone.

Tests should pin down the scripts and the reload. With a stub player, pausing in state 1 and resuming should call playVideo once; the same with state 2 or 0 should not call it; two pauses followed by a resume should still play. On the page itself, disappearing and appearing again should assign a new Source for the current device orientation, while the first appearance should leave the constructor's Source in place. A check on real devices is worthwhile too, since a system that stops media before telling the app would make a running video look paused.

@@ -19,7 +19,31 @@
     /// </summary>
 	public partial class VideoPage
 	{
+        /// <summary>
+        /// Flag kept on the window of the player's HTML page. It is true while a video that was
+        /// running has been interrupted by <see cref="PauseVideo"/>.
+        /// </summary>
+        private const string ResumeFlag = "window.resumeOnReturn";
+
+        /// <summary>
+        /// Ends a script early while there is no player, or while it is still loading and does not
+        /// have its API methods yet.
+        /// </summary>
+        private const string PlayerGuard = "if(typeof player==='undefined'||!player.getPlayerState){return;}";
+
 	    private readonly string _infoVideoTemplate;
+
+        /// <summary>
+        /// Kept so the player can be loaded again when the page comes back.
+        /// </summary>
+        private readonly string _videoUrl;
+
+        /// <summary>
+        /// True from the moment OnDisappearing empties the player's HTML page until a new player
+        /// is loaded.
+        /// </summary>
+        private bool _playerCleared;
+
         /// <summary>
         /// Sized at 16:9 from the full screen width; on a 320 wide screen the video is 320 by 180.
         /// </summary>
@@ -34,10 +58,7 @@
             NavigationParameter = navigationParameter;
 
 	        InitializeComponent();
-            // Asks the platform to rotate to the requested orientation before the first layout so
-            // the sizes match the screen.
-            GardevexApplication.Current.PlatformSpecificProvider.RaiseScreenOrientationRequested(navigationParameter.Orientation);
-            LayoutOrientation(navigationParameter.Orientation);
+            _videoUrl = navigationParameter.Url;
 
 	        var assembly = GetType().GetTypeInfo().Assembly;
 
@@ -48,10 +69,10 @@
 	        resourceStream.Seek(0, 0);
 	        _infoVideoTemplate = new StreamReader(resourceStream).ReadToEnd();
             // The template must be loaded first, since RenderUrlCore fills its placeholders.
-            this.VideoWebView.Source = this.RenderUrlCore(navigationParameter.Url, navigationParameter.Orientation);
-
-            // Pauses whenever the page is hidden or the app is suspended; only resume from the app
-            // brings playback back.
+            this.ShowPlayer(navigationParameter.Orientation);
+
+            // Pauses whenever the page is hidden or the app is suspended. Resume from the app
+            // continues a video that was running; a page that is shown again loads a new player.
             this.Disappearing += this.PauseVideo;
         }
 
@@ -59,13 +80,25 @@
         {
             // This is the YouTube JavascriptApi - we need to call this via the Xam custom WebView since we've got times where we'll 
             // want to leave this screen but don't want the media to keep playing.
-            this.VideoWebView.ExecuteJavascript = $"javascript:player.pauseVideo();";
+            //
+            // States 1 and 3 are playing and buffering. The flag is only ever set here, never reset:
+            // a second pause before the resume finds the player already paused and must not undo
+            // what the first one noted.
+            this.RunPlayerScript(
+                "var state=player.getPlayerState();" +
+                "if(state===1||state===3){" + ResumeFlag + "=true;}" +
+                "player.pauseVideo();");
         }
 
         private void ResumeVideo(object sender, System.EventArgs args)
         {
-            // This is the YouTube JavascriptApi - we need to call this via the Xam custom WebView since we've paused by default on disappearing.
-            this.VideoWebView.ExecuteJavascript = $"javascript:player.playVideo();";
+            // This is the YouTube JavascriptApi - we need to call this via the Xam custom WebView since we've paused by default on suspending.
+            // Only a video that PauseVideo interrupted is continued; one the viewer had paused or
+            // watched to the end stays as it is. The flag is reset so it counts for one resume.
+            this.RunPlayerScript(
+                "if(" + ResumeFlag + "){" +
+                ResumeFlag + "=false;" +
+                "player.playVideo();}");
 
             // Resolves bug with video rendering when we resume
             this.LayoutOrientation(DeviceOrientation);
@@ -88,6 +121,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // OnDisappearing emptied the player's HTML page, so a page that comes back needs a new
+            // player. The device may have been turned in the meantime, hence its current
+            // orientation and not the one the page was opened with.
+            if (this._playerCleared)
+            {
+                this.ShowPlayer(DeviceOrientation);
+            }
+
             // Subscribed here and removed in OnDisappearing so rotations are followed only while
             // the page is shown.
             GardevexApplication.Current.PlatformSpecificProvider.DeviceOrientationChanged += this.OnOrientationChanged;
@@ -104,6 +146,10 @@
             {
                 //this freezes the video to allow us to navigate away from the video page without audio still playing.
                 this.VideoWebView.ExecuteJavascript = "javascript:(function(){document.body.innerHTML = \"\";})()";
+
+                // The player is gone with the body; OnAppearing loads a new one if the page is
+                // shown again.
+                this._playerCleared = true;
             }
 
             base.OnDisappearing();
@@ -122,8 +168,43 @@
         /// <param name="orientation">The orientation.</param>
         private void OnOrientationChanged(object sender, Orientation orientation)
         {
+            this.ApplyOrientation(orientation);
+        }
+
+        /// <summary>
+        /// Rotates the screen to the given orientation and lays the page out for it.
+        /// </summary>
+        /// <param name="orientation">The orientation.</param>
+        private void ApplyOrientation(Orientation orientation)
+        {
+            // Asks the platform to rotate before the layout so the sizes match the screen.
             GardevexApplication.Current.PlatformSpecificProvider.RaiseScreenOrientationRequested(orientation);
             this.LayoutOrientation(orientation);
+        }
+
+        /// <summary>
+        /// Loads a new player for the page's video, sized for the given orientation. Used when the
+        /// page is opened and again whenever it comes back after its player was cleared.
+        /// </summary>
+        /// <param name="orientation">The orientation.</param>
+        private void ShowPlayer(Orientation orientation)
+        {
+            this.ApplyOrientation(orientation);
+
+            // A new source object makes the web view load the page even though the URL is the same.
+            this.VideoWebView.Source = this.RenderUrlCore(this._videoUrl, orientation);
+            this._playerCleared = false;
+        }
+
+        /// <summary>
+        /// Runs a script against the YouTube player, or does nothing if the player is not ready.
+        /// </summary>
+        /// <param name="script">The statements to run; they can use the player variable.</param>
+        private void RunPlayerScript(string script)
+        {
+            // Wrapped in a function so the guard can return early and the script yields no value,
+            // which some web views would otherwise show in place of the page.
+            this.VideoWebView.ExecuteJavascript = "javascript:(function(){" + PlayerGuard + script + "})()";
         }
 
         /// <summary>
